The whole-number conversions cannot read text that carries a fraction. "2.5" or even "15000.00" quietly comes back as 0, although the same number held as a double or decimal converts and is rounded. Halves in those values always go to the nearest even integer, with no say for the caller. Database amounts often travel as text, so a real quantity can turn into nothing unnoticed.

Callers should be able to ask for rounding when converting to int or long, from text or from an object, and choose how halves are treated. Existing calls must keep returning what they return today.

The need comes from a mismatch between the string and object forms. `ToInt32(string x)` ends in `Convert.ToInt32(x)`, which accepts only whole-number text, so "1.5" throws a FormatException and the catch turns it into 0. `ToInt32(object x)` ends in the same call, but a boxed double goes through its own conversion and comes back rounded. The same quantity therefore gives a number or 0 depending on how it is carried.

That matters here because callers commonly turn a database field into text first and pass that on, as with `dr["deptid"].ToString()`. If such a column is a scaled numeric type, its text probably carries decimals even when the value is whole. Since this class never throws, "15000.00" giving 0 looks exactly like an empty field, and nothing tells the caller that a number was dropped.

The simplest idea is to make the present string conversions accept fractions. I don't want that: 0 for fractional text is documented behaviour in the comment, and some caller may lean on it, for instance to treat odd input as unset. Changing results under every existing call is a bigger step than the need calls for. An extra argument makes it a choice at the call site, and one-argument calls still bind to the methods they bind to now.

For that argument I take `MidpointRounding` from the standard library. It answers the second half of the need, which is who decides about halves. A plain boolean for allowing fractions would still leave the halves rule fixed inside the class, and for money or stock counts the nearest-even rule is often not what people expect. With the enum the caller states both the wish to round and the rule, and no type of our own is needed.

The intermediate type deserves care. Going through the existing `ToDouble` is tempting, but a double cannot hold every long. Text such as "9007199254740993" would come back as a neighbouring number, and this program builds 19-digit index values from timestamps and reads them with `ToInt64`. Decimal holds 28 digits, so every long survives, and a half written in text stays exactly a half. So I parse with `Convert.ToDecimal`, apply `Math.Round` with the requested mode, and convert the whole result to int or long.

Take "2.5" in a culture whose decimal separator is a point. Today `ToInt32("2.5")` throws inside and returns 0. With `MidpointRounding.AwayFromZero` the new form parses 2.5, rounds to 3 and returns 3; with `MidpointRounding.ToEven` it returns 2. For a boxed double 2.5, the present object conversion gives 2, and the new one gives 3 or 2 according to the mode. "15000.00" goes from 0 to 15000 under either mode.

Separators follow the current culture, as a plain `Convert` call on text does. That has a consequence worth knowing: decimal parsing also accepts group separators, so under a culture that groups with a comma, "1,234" reads as 1234 in the rounding form, while the plain whole-number form rejects it and gives 0. I accept that, because text with decimals can easily carry grouping too. Exponent notation such as "1E+3" is not accepted by this parse and still gives 0.

The failure rule stays what the rest of the class promises. Null and empty input give 0, and so does "abc", through the same catch. A value out of range also ends as 0: "3000000000.4" overflows an int after rounding, whereas the long form returns 3000000000. A DBNull has empty text, so the object forms stop at the `x.ToString() == ""` check. I prefer that to copying `x == ""`, which on an object compares references and doesn't reliably catch an empty string.

The words "true" and "false" need a decision. Both present `ToInt32` forms map them to 1 and 0 in any letter case, so the rounding forms for int do the same; otherwise adding a rounding mode would cost a caller that support. `ToInt64(string x)` has no such mapping and returns 0 for "true", so its rounding form leaves it that way. A boxed bool still becomes 1 or 0 in the long object form, because decimal conversion handles booleans itself.

One limit remains on the object side. Converting a boxed double to decimal keeps about 15 significant digits, so a very large double passed to the long form with a rounding mode can lose its last digits. Boxed longs, decimals and text are unaffected. I think a comment on that method is enough, since identifiers of that length should not be held in a double anyway. The comments on the plain int conversions should also point to the rounding form, so that a reader who meets the 0 or the nearest-even rule learns there is a choice, and the file's opening comment should mention it.

Tests should fix the culture first, then pin "2.5" and "-2.5" under both modes, giving 3 and -3 away from zero and 2 and -2 to even. They should check that the one-argument `ToInt32("2.5")` is still 0 and that a boxed 2.5 is still 2 there. "9007199254740993" through the long rounding form must come back digit for digit, since that guards the choice of decimal. Null, empty text, DBNull, "abc" and an int overflow should each give 0, and "True" should give 1 for int and 0 for long text.

@@ -1,6 +1,7 @@
 /*
  * Converts loosely typed text and database values to numbers. Null, empty input and anything that
- * fails to parse become 0 instead of throwing.
+ * fails to parse become 0 instead of throwing. The whole-number conversions can also be given a
+ * rounding mode; they then accept text with a fraction and round halves the way the mode says.
  */
 using System;
 
@@ -47,8 +48,25 @@
                 if (x.ToUpper() == "TRUE") return 1;
                 if (x.ToUpper() == "FALSE") return 0;
                 // Only whole-number text parses here; "1.5" throws a FormatException and comes
-                // back as 0.
+                // back as 0. Pass a rounding mode to have such text rounded instead.
                 return Convert.ToInt32(x);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        // Accepts text with a fraction, read with the current culture's separators, and rounds it
+        // to a whole number. "2.5" gives 3 with AwayFromZero and 2 with ToEven.
+        public static int ToInt32(string x, MidpointRounding rounding)
+        {
+            try
+            {
+                if (x == "" || x == null) return 0;
+                if (x.ToUpper() == "TRUE") return 1;
+                if (x.ToUpper() == "FALSE") return 0;
+                return Convert.ToInt32(Math.Round(Convert.ToDecimal(x), rounding));
             }
             catch (Exception)
             {
@@ -65,8 +83,26 @@
                 if (x.ToString().ToUpper() == "TRUE") return 1;
                 if (x.ToString().ToUpper() == "FALSE") return 0;
                 // Non-string values go through their own conversion rather than failing, so a
-                // double 2.5 rounds to the nearest even integer, 2.
+                // double 2.5 rounds to the nearest even integer, 2. Pass a rounding mode to choose
+                // another rule for halves.
                 return Convert.ToInt32(x);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        // Rounds numbers and text alike, so a double 2.5 and the text "2.5" give the same result.
+        public static int ToInt32(object x, MidpointRounding rounding)
+        {
+            try
+            {
+                if (x == null) return 0;
+                if (x.ToString() == "") return 0;
+                if (x.ToString().ToUpper() == "TRUE") return 1;
+                if (x.ToString().ToUpper() == "FALSE") return 0;
+                return Convert.ToInt32(Math.Round(Convert.ToDecimal(x), rounding));
             }
             catch (Exception)
             {
@@ -87,6 +123,22 @@
             }
         }
 
+        // Accepts text with a fraction and rounds it to a whole number.
+        public static long ToInt64(string x, MidpointRounding rounding)
+        {
+            try
+            {
+                if (x == "" || x == null) return 0;
+                // Decimal holds every long exactly; a double would change the last digits of long
+                // index numbers.
+                return Convert.ToInt64(Math.Round(Convert.ToDecimal(x), rounding));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public static long ToInt64(object x)
         {
             try
@@ -100,5 +152,21 @@
                 return 0;
             }
         }
+
+        // Rounds numbers and text alike. A double keeps only about 15 significant digits on its
+        // way through decimal; long, decimal and text values keep all of theirs.
+        public static long ToInt64(object x, MidpointRounding rounding)
+        {
+            try
+            {
+                if (x == null) return 0;
+                if (x.ToString() == "") return 0;
+                return Convert.ToInt64(Math.Round(Convert.ToDecimal(x), rounding));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
